The item grids (Phalanx, PhalanxBox, PhalanxTeam, AsynPhalanx) always grow away from their starting point, and a short last row always hugs the first column. Panels that want a centred grid work out the offset themselves. Each grid should let us choose, in the inspector or from code, how it sits about its origin across and down, and where an incomplete last row sits. Existing grids must stay exactly where they are unless someone chooses otherwise. Phalanx and AsynPhalanx should also offer ResetPosition(), as PhalanxTeam does, so a changed setting can apply without rebuilding.

All four grids place item i with the same arithmetic: the remainder of i by the column count times one step, and the quotient times the other. Phalanx uses a single spacing for both axes and negates the row, PhalanxBox adds a start position, and PhalanxTeam and AsynPhalanx take a two-axis step. In every case the first item lands on the origin and everything else extends from there.

That is fine for a list that scrolls from a corner, but it is awkward for a star row, a set of rewards or a handful of drops that should look centred. Callers already compensate by hand: the mercenary item in the guild screens moves its star grid back by half of spacing times the star level, and the team battle drop list derives an offset from maxItemCount and m_Spacing.x. AsynPhalanx has AlignMiddle for the horizontal case, but that is a call to be made after each build.

None of this helps with a last row that is only partly filled. Five items in three columns leave a hole at the end of the second row, and shifting the entire grid cannot close it, because the row needs an offset of its own. That offset depends on the item count and the column count together, which the layout code knows at the moment it places things. So the choice belongs in the layout and not in each panel.

I considered giving AlignMiddle to the other three classes. It would be smaller, but it would leave the last row and the vertical axis unsolved, and every panel would still have to remember the call after each Reset. A setting stored on the grid is applied every time the items are placed, and a designer can choose it on a prefab without code.

The setting is a small serializable class, PhalanxAlignment, with three values: horizontal, vertical and lastRow. Each is a PhalanxAlign of Start, Middle or End. I prefer those names to left and right because the steps are signed: PhalanxBox and PhalanxTeam default to a negative y step, and nothing stops someone from using a negative x step. Start means the side the grid grows from, whichever way that is. Grouping the values in one object keeps each grid to a single extra field and the shared placement method to a single extra argument.

The four loops then collapse into PhalanxLayout.Place, which takes the items, the columns, an origin, a step and the alignment. Writing the alignment four times would invite the copies to drift apart, and PhalanxLayout is already the place where the grids share Fill. Phalanx passes a zero origin and a step of spacing and minus spacing, which reproduces its negated row. PhalanxBox passes its start position as the origin, so a centred box is centred on m_InitPosition.

Inside Place everything is counted in steps until the last line. The width is the smaller of the column count and the item count, so two items in a grid of six columns are centred as two and not as six. The height is the number of rows in use. The helper Lead turns a number of free steps into none, half or all of them, and it serves all three values: the grid moves back by the lead of its width less one and its height less one, and a short row moves forward by the lead of the columns it lacks.

Take a Phalanx with spacing 100, three columns and five items. Today the first row sits at x 0, 100 and 200 with y 0, and the second at x 0 and 100 with y -100. With all three values at Start, every lead is zero and the same five positions come out. With all three at Middle, the width is 3 and the height is 2, so the first row lands at x -100, 0 and 100 with y 50. The second row lacks one column, so it leads by half a step and lands at x -50 and 50 with y -50.

For a PhalanxBox starting at (20, 10) with steps of 100 and -100, two items in four columns sit today at x 20 and 120. With horizontal at End, the width is 2 and the grid moves back one step, giving x -80 and 20, so the last item is on the start position. The y stays 10 for both, since there is only one row and its lead is zero.

The default has to be Start everywhere, because existing prefabs carry no value for the new field and should take the one from the initializer. That keeps panels that correct the position themselves correct, since they still receive an uncentred grid. If such a panel later switches to Middle, its own offset has to go at the same time or the two would add up. I leave those panels alone here.

An alignment that can be changed from code needs a way to take effect. PhalanxTeam already has a ResetPosition without arguments and PhalanxBox has one that takes the position and spacing, but Phalanx and AsynPhalanx lay out only while building. I give both a ResetPosition that uses the column count of the last build, which means remembering it in _columns as the other two do. The clamp to at least one column stays where that value is set, so Place never divides by zero.

In AsynPhalanx, Build currently positions an item and then hands it its datum, one item at a time. With shared placement, all items are positioned first and the data follow in the same order. An item still has its own position before its component is fetched and its data set, so an item that records its starting position at that moment still records the right one. AlignMiddle stays for its callers, such as the page dots of the fight record panel. It shifts the items without touching the setting, so a later ResetPosition goes back to what alignment says, and the comment on the method states that.

There are two limits to be clear about. Centring works on the items' local positions, not on their visual bounds, so a template whose pivot is at its edge will look half an item off; the grids know nothing of item size, and guessing it would be worse. Also, an empty grid has nothing to place, so Place returns early and the width and height are never computed from zero items.

A test should first pin the defaults: for each grid, the positions with everything at Start must equal the old formulas, including a box with a non-zero start. Next come the five items in three columns at Middle, then the same at End, where the second row should end level with the first. A full last row must not move when only lastRow changes, and neither must a single row. Finally, changing alignment and calling ResetPosition on Phalanx and AsynPhalanx should move the existing items without creating or destroying any.

@@ -5,22 +5,31 @@
 {
     // A grid of copies of a template child (the descendant "template", else the first child): Reset(rows, columns,
     // count) keeps rows x columns items, at most count (maxItemCount), laid out row by row, spacing apart (the same step
-    // both ways), template hidden.
+    // both ways), template hidden. alignment says how the grid sits about the phalanx; ResetPosition lays the items out
+    // again after a change of spacing or alignment.
     public class Phalanx : MonoBehaviour
     {
         public GameObject template;
         public float spacing = 100f;
         public int maxColumns = 1;
         public int maxItemCount;
-        public List<GameObject> items = new List<GameObject>();
+        public PhalanxAlignment alignment = new PhalanxAlignment();
+        public List<GameObject> items = new List<GameObject>();
+
+        private int _columns = 1;
 
         public void Reset(int rows, int columns, int count)
         {
             PhalanxLayout.Fill(transform, ref template, items, Mathf.Max(0, Mathf.Min(count, rows * columns)));
             maxItemCount = items.Count;
-            if (columns <= 0) columns = 1;
-            for (int i = 0; i < items.Count; i++)
-                items[i].transform.localPosition = new Vector3(i % columns * spacing, -(i / columns) * spacing, 0f);
+            _columns = columns <= 0 ? 1 : columns;
+            ResetPosition();
+        }
+
+        // Lays the items out again in the columns of the last Reset.
+        public void ResetPosition()
+        {
+            PhalanxLayout.Place(items, _columns, Vector2.zero, new Vector2(spacing, -spacing), alignment);
         }
 
         public GameObject Get(int index)
@@ -42,6 +51,8 @@
         public GameObject template;
         public Vector2 m_InitPosition = Vector2.zero;
         public Vector2 m_Spacing = new Vector2(100f, -100f);
+        // How the grid sits about m_InitPosition.
+        public PhalanxAlignment alignment = new PhalanxAlignment();
         public int maxColumns = 1;
         public int maxItemCount;
         public List<GameObject> items = new List<GameObject>();
@@ -60,8 +71,7 @@
         {
             m_InitPosition = initPosition;
             m_Spacing = spacing;
-            for (int i = 0; i < items.Count; i++)
-                items[i].transform.localPosition = new Vector3(initPosition.x + i % _columns * spacing.x, initPosition.y + i / _columns * spacing.y, 0f);
+            PhalanxLayout.Place(items, _columns, initPosition, spacing, alignment);
         }
 
         public GameObject Get(int index)
@@ -75,6 +85,7 @@
     {
         public GameObject template;
         public Vector2 spacing = new Vector2(100f, -100f);
+        public PhalanxAlignment alignment = new PhalanxAlignment();
         public List<GameObject> items = new List<GameObject>();
 
         private int _columns = 1;
@@ -88,8 +99,7 @@
 
         public void ResetPosition()
         {
-            for (int i = 0; i < items.Count; i++)
-                items[i].transform.localPosition = new Vector3(i % _columns * spacing.x, i / _columns * spacing.y, 0f);
+            PhalanxLayout.Place(items, _columns, Vector2.zero, spacing, alignment);
         }
     }
 
@@ -100,7 +110,10 @@
         public GameObject template;
         public Vector2 spacing = new Vector2(100f, -100f);
         public float asynTime = 0.05f;
-        public List<GameObject> items = new List<GameObject>();
+        public PhalanxAlignment alignment = new PhalanxAlignment();
+        public List<GameObject> items = new List<GameObject>();
+
+        private int _columns = 1;
 
         public int asynCount
         {
@@ -111,12 +124,17 @@
         {
             int count = datas == null ? 0 : datas.Length;
             PhalanxLayout.Fill(transform, ref template, items, count);
-            if (columns <= 0) columns = 1;
+            _columns = columns <= 0 ? 1 : columns;
+            ResetPosition();
             for (int i = 0; i < items.Count; i++)
-            {
-                items[i].transform.localPosition = new Vector3(i % columns * spacing.x, i / columns * spacing.y, 0f);
                 Pool.GetComponent<TItem>(items[i]).data = datas[i];
-            }
+        }
+
+        // Lays the items out again in the columns of the last Build, as alignment says (a shift made by AlignMiddle is
+        // lost).
+        public void ResetPosition()
+        {
+            PhalanxLayout.Place(items, _columns, Vector2.zero, spacing, alignment);
         }
 
         // Centres the items on the phalanx horizontally.
@@ -134,6 +152,30 @@
         }
     }
 
+    // A place along one axis, seen in the direction of the step: Start is the side the grid grows from, End the side
+    // it grows to.
+    public enum PhalanxAlign
+    {
+        Start,
+        Middle,
+        End
+    }
+
+    // How a grid sits about its origin. With everything at Start the first item is on the origin and the rows fill up
+    // from the first column.
+    [System.Serializable]
+    public class PhalanxAlignment
+    {
+        // Which part of the grid's width is on the origin; only columns in use count.
+        public PhalanxAlign horizontal = PhalanxAlign.Start;
+
+        // Which part of the grid's height is on the origin; only rows in use count.
+        public PhalanxAlign vertical = PhalanxAlign.Start;
+
+        // Where a last row shorter than the others sits within the width of the grid.
+        public PhalanxAlign lastRow = PhalanxAlign.Start;
+    }
+
     public interface IAsynPhalanxItem<T>
     {
         T data { get; set; }
@@ -147,6 +189,36 @@
 
     internal static class PhalanxLayout
     {
+        // Puts the items row by row, step apart, about origin as alignment says. columns is at least 1.
+        internal static void Place(List<GameObject> items, int columns, Vector2 origin, Vector2 step, PhalanxAlignment alignment)
+        {
+            int count = items.Count;
+            if (count == 0) return;
+            int width = Mathf.Min(columns, count);
+            int height = (count - 1) / columns + 1;
+            float left = Lead(alignment.horizontal, width - 1);
+            float top = Lead(alignment.vertical, height - 1);
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / columns;
+                int rowLength = Mathf.Min(width, count - row * columns);
+                float x = i % columns + Lead(alignment.lastRow, width - rowLength) - left;
+                float y = row - top;
+                items[i].transform.localPosition = new Vector3(origin.x + x * step.x, origin.y + y * step.y, 0f);
+            }
+        }
+
+        // How many of the free steps lie on the Start side: none, half or all of them.
+        private static float Lead(PhalanxAlign align, int free)
+        {
+            switch (align)
+            {
+                case PhalanxAlign.Middle: return free / 2f;
+                case PhalanxAlign.End: return free;
+                default: return 0f;
+            }
+        }
+
         // Keeps exactly count copies of the template under root (extra ones destroyed, missing ones cloned).
         internal static void Fill(Transform root, ref GameObject template, List<GameObject> items, int count)
         {
